UILocalizeBasedOnGame can only override text for games that have an entry in GameNames. For any other game it does nothing, so the UILocalize component keeps whatever key it last had. That may be the key of a different game, if the object was enabled earlier under that one.

Please let designers set, in the Inspector, one key with default text and parameters that applies to every game without an entry. It should behave exactly like a per-game entry. A matching game with an empty key must still leave the component untouched, and objects that do not use the new setting must behave as they do today.

OnEnable looks for the entry of the current game, and everything that touches the UILocalize component happens inside that matching branch. It fetches the component, splits the parameter entry, pushes the default text, sets key and keyParams, and calls Localize. When no entry matches, the method ends after the loop without doing anything. The component therefore keeps the key and keyParams it already holds.

That is acceptable while those values are the ones authored on the component, but OnEnable runs on every enable and the branch overwrites key and keyParams in place. Suppose the object is first enabled under a game whose entry sets the key to "win_a", and later under a game with no entry. Under the present lines the key is still "win_a" after the second enable. The only way to avoid this today is to add an entry for every game, repeating the same key and text in the parallel arrays.

I add three serialized fields, fallbackKey, fallbackDefaultText and fallbackKeyParams, and apply them after the loop when fallbackKey is not empty. The alternative would be to remember the component's first key and keyParams and restore them when nothing matches. I prefer explicit fields because the branch also pushes default text to the widget, so a restore would have to recover the earlier text as well, and that depends on what UILocalize has already done to the widget by then. A fallback that supplies its own key, text and parameters needs no saved state and gives the same values whatever was enabled before.

The fallback must go through the same steps as a per-game entry, in the same order, so I move those steps into a private applyOverride method that takes a key, a text and one unsplit parameter entry. Both call sites use it, which keeps the '|' format identical for both. The Contains test in the present expression can go, because Split on a string without the separator already returns an array holding that one string: "100" gives ["100"] either way, and "100|Gold" gives ["100","Gold"].

The exits from the loop need care. Both are break statements today, and with code after the loop a break would fall through to the fallback. The first one belongs to a matching game with an empty key, and its comment promises that the component stays untouched. Turning it into return keeps that promise, so an empty key remains a deliberate opt-out for one game. The second exit follows a successful override and must return as well, otherwise the fallback would immediately replace the values just applied.

Empty parameters also need a decision. A per-game entry of "" in a non-empty keyParams array is split to [""] today, and I leave that alone. For the fallback I treat an empty fallbackKeyParams as no parameters and pass null, since an unfilled Inspector string should mean that nothing was supplied. Existing prefabs and scenes have no value for the new fields, so fallbackKey is null or empty there and the new block is skipped. The header comment also has to mention the fallback, because it describes which fields are read and when.

Take a fallbackKey of "win_generic", a fallbackDefaultText of "Win {0} coins" and fallbackKeyParams of "100". In the "win_a" case above, the second enable now passes that text with ["100"] to updateDefaultString, then sets the key to "win_generic" and keyParams to ["100"] before Localize runs. A test should pin that case down, along with a matching entry winning over a filled fallback, a matching entry with an empty key leaving the component alone despite the fallback, and an empty fallbackKey changing nothing when no game matches.

@@ -3,7 +3,8 @@
  * appears in GameNames. GameNames, keys and defaultText are parallel arrays read at the same
  * index, and so is keyParams unless it is null or empty. The first matching entry wins. The
  * formatted default text is pushed to the widget before the key and params are set and Localize
- * runs.
+ * runs. When no entry matches the current game, fallbackKey, fallbackDefaultText and
+ * fallbackKeyParams are applied in the same way, unless fallbackKey is empty.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public string[] keys;
     public string[] defaultText;
     public string[] keyParams;
+    // Applied when the current game has no entry in GameNames. An empty fallbackKey turns this off.
+    public string fallbackKey;
+    public string fallbackDefaultText;
+    public string fallbackKeyParams;
     
 	void OnEnable ()
     {
@@ -23,25 +28,35 @@
                 // An empty key for the matching game leaves the component untouched.
                 if(string.IsNullOrEmpty(keys[i]))
                 {
-                    break;
+                    return;
                 }    
                     
-                UILocalize localizeComponent = GetComponent<UILocalize>();
-                // Splits one parameter entry per game on '|'. Example: "100|Gold" gives
-                // ["100","Gold"] and "100" gives ["100"].
-                string [] paramStrings = keyParams == null || keyParams.Length == 0 ? null : !keyParams[i].Contains("|") ? new string[]{keyParams[i]} : keyParams[i].Split(new char[]{'|'});
-                if(!string.IsNullOrEmpty(defaultText[i]))
-                {
-                    updateDefaultString(localizeComponent, defaultText[i], paramStrings);
-                }    
-                
-                localizeComponent.key = keys[i]; 
-                localizeComponent.keyParams = paramStrings;
-                localizeComponent.Localize();
-                break;
+                applyOverride(keys[i], defaultText[i], keyParams == null || keyParams.Length == 0 ? null : keyParams[i]);
+                return;
             }
         }
+
+        if(!string.IsNullOrEmpty(fallbackKey))
+        {
+            applyOverride(fallbackKey, fallbackDefaultText, string.IsNullOrEmpty(fallbackKeyParams) ? null : fallbackKeyParams);
+        }
 	}
+
+    private void applyOverride(string key, string text, string paramEntry)
+    {
+        UILocalize localizeComponent = GetComponent<UILocalize>();
+        // Splits one parameter entry on '|'. Example: "100|Gold" gives ["100","Gold"] and "100"
+        // gives ["100"]. A null entry means no params.
+        string [] paramStrings = paramEntry == null ? null : paramEntry.Split(new char[]{'|'});
+        if(!string.IsNullOrEmpty(text))
+        {
+            updateDefaultString(localizeComponent, text, paramStrings);
+        }
+
+        localizeComponent.key = key;
+        localizeComponent.keyParams = paramStrings;
+        localizeComponent.Localize();
+    }
     
     private void updateDefaultString(UILocalize instance, string defaultString, string [] stringParams)
     {
